The forced password-change dialog shown at login assembles its two password fields by hand, each with its own caption, box and spacing, and keeps the rules for an acceptable new password inside the Salva click handler. That makes the dialog harder to read and leaves the rules tied to the UI. Please tidy this so the rules live in one place and both fields are built the same way. Nothing the user sees may change: the same captions, spacing, messages, order of checks and untrimmed result.

NuovaPassword builds a small modal window in code. It declares two PasswordBox controls up front, p1 with a bottom margin of 8 and p2 with a bottom margin of 12, and then adds children to the StackPanel p in this order: an explanatory TextBlock, the caption "Nuova password" followed by p1, and the caption "Ripeti la nuova password" followed by p2. Each caption and its box are added by two statements on one line. The boxes are created a few lines before they are placed, so when reading it I have to match each box to the line that adds it.

The Salva handler holds the whole policy for a new password. If p1.Password is null, empty or whitespace, it shows "La nuova password non può essere vuota." and returns. Otherwise, if p1.Password differs from p2.Password, it shows "Le due password non coincidono." and returns. Only after both checks pass does it set res and close the window with DialogResult true. The rules and the UI side effects are mixed together, so nothing can check the rules without building a window.

I want two small private static helpers. The first creates a PasswordBox with margin 0, 2, 0 and a given bottom value, adds a caption TextBlock and then the box to a panel, and returns the box. This removes the repeated caption-plus-box pattern and puts each field's creation where it is placed. The second takes the two typed strings and returns the message explaining why they are refused, or null when they are acceptable. The handler then calls it, shows any message through Dialogs.Errore and returns. On success it behaves as before.

I considered a helper for the two buttons too, since both are Buttons with Width 100. But Salva sets IsDefault and Annulla looks up the BtnGhost style, so a factory would still need a property set on each result afterwards. That gains nothing. I also considered turning the dialog into its own window class, but that would mean a new XAML or class file for a dozen lines of layout, which is far more than this tidy-up needs. Both helpers stay private and static next to NuovaPassword, so nothing outside the class is touched. The only caller constructs LoginWindow and shows it, and that path is unaffected.

The order of the children must not change, because it is the visual order in the dialog. I keep the explanatory TextBlock as the first child. The first helper call adds "Nuova password" and its box, and the second adds "Ripeti la nuova password" and its box. Only then is the button row pu added, as before. The bottom margins 8 and 12 are passed explicitly, so the spacing is identical. The helper takes a Panel rather than a StackPanel. Panel comes from System.Windows.Controls, which is already imported, so no new using is needed.

The validation must keep its order. Emptiness is checked before equality, so a blank first box with something typed in the second reports the empty-password message rather than the mismatch. Take p1 "" and p2 "x": today the handler shows "La nuova password non può essere vuota."; afterwards the helper returns that same string and the handler shows it. Take p1 "abc" and p2 "abd": today the first check passes and the second shows "Le due password non coincidono."; afterwards the helper returns exactly that text. The message strings move into the helper unchanged.

The untrimmed result matters as well. For p1 " abc " and p2 " abc ", IsNullOrWhiteSpace is false and the strings are equal. Both today and afterwards, res becomes " abc " with its spaces, and Accedi_Click hashes that value. The existing comment about whitespace-only passwords describes the rule, so I move it next to the IsNullOrWhiteSpace check inside the helper. In the handler I leave a shorter remark that the accepted value is returned exactly as typed. The comment that res stays null unless both boxes match remains true, because res is still assigned only after the helper returns null.

Accedi_Click does not need to change. It still calls NuovaPassword, treats null as a cancel, and hashes and stores the returned string before the audit entry and the single SaveChanges. Cancelling with Annulla or closing the window still leaves res null, because only the success branch assigns it.

A test should pin the rule helper directly, since it is now free of UI. Whitespace-only input such as "   " paired with "   " must return the empty-password message. Empty input paired with a non-empty second value must also return the empty message, which shows the order. "abc" against "abd" must return the mismatch message. Equal non-blank strings, including ones with surrounding spaces, must return null. Because the helper is private, such a test would probably go through reflection or need the member opened to the test assembly. Either way, the cases above are the behaviour that has to stay.

@@ -49,11 +49,9 @@
     {
         var w = new Window { Title = "Cambio password", Width = 360, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
         var p = new StackPanel { Margin = new Thickness(14) };
-        var p1 = new PasswordBox { Margin = new Thickness(0, 2, 0, 8) };
-        var p2 = new PasswordBox { Margin = new Thickness(0, 2, 0, 12) };
         p.Children.Add(new TextBlock { Text = "Al primo accesso la password va cambiata.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
-        p.Children.Add(new TextBlock { Text = "Nuova password" }); p.Children.Add(p1);
-        p.Children.Add(new TextBlock { Text = "Ripeti la nuova password" }); p.Children.Add(p2);
+        var p1 = CampoPassword(p, "Nuova password", 8);
+        var p2 = CampoPassword(p, "Ripeti la nuova password", 12);
         var pu = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         // IsDefault makes the Enter key press Salva.
         var ok = new Button { Content = "Salva", Width = 100, IsDefault = true };
@@ -64,9 +62,9 @@
         string? res = null;
         ok.Click += (_, _) =>
         {
-            // Whitespace-only passwords are refused, but a valid one is returned untrimmed.
-            if (string.IsNullOrWhiteSpace(p1.Password)) { Dialogs.Errore("La nuova password non può essere vuota."); return; }
-            if (p1.Password != p2.Password) { Dialogs.Errore("Le due password non coincidono."); return; }
+            // An accepted password is returned untrimmed, exactly as typed.
+            var errore = ErroreNuovaPassword(p1.Password, p2.Password);
+            if (errore != null) { Dialogs.Errore(errore); return; }
             // res stays null unless both boxes match, which is how the caller tells a cancel from
             // a change.
             res = p1.Password; w.DialogResult = true;
@@ -75,4 +73,22 @@
         w.ShowDialog();
         return res;
     }
+
+    /// <summary>Adds a caption and a PasswordBox under it to the panel; returns the box.</summary>
+    private static PasswordBox CampoPassword(Panel contenitore, string etichetta, double spazioSotto)
+    {
+        var box = new PasswordBox { Margin = new Thickness(0, 2, 0, spazioSotto) };
+        contenitore.Children.Add(new TextBlock { Text = etichetta });
+        contenitore.Children.Add(box);
+        return box;
+    }
+
+    /// <summary>Why the new password is refused, or null when it is acceptable.</summary>
+    private static string? ErroreNuovaPassword(string nuova, string ripetuta)
+    {
+        // Whitespace-only passwords are refused; emptiness is checked before the match.
+        if (string.IsNullOrWhiteSpace(nuova)) return "La nuova password non può essere vuota.";
+        if (nuova != ripetuta) return "Le due password non coincidono.";
+        return null;
+    }
 }
